The S7_400 redundant power supply rule is hard to read. Whether a group of supplies is fully redundant is expressed by comparing two counts, and that comparison is written out separately for each half of a RackUr2h and again for every other rack, along with the reporting code. The loop variable's name claims redundancy before anything is checked, the slot boundary and minimum supply count are bare numbers, and the device type check reads backwards. State the redundancy condition once, in plain terms, so it can be reviewed and adjusted safely. Which racks raise the error must not change.

The rule asks one simple question: where two or more power supplies sit together, is any of them not Redundant? The present code never says it that way. It counts the supplies that belong to the Redundant group, counts all the supplies, and compares the two numbers with !=. A reader has to work out that unequal counts mean at least one supply is not redundant. The comparison appears three times: for slots 1 to 8, for slots 9 to 16, and for racks outside RackUr2h.

The cause is the branching. The RackUr2h case and the ordinary case differ only in how supplies are put together before being judged, yet the code forks early and each fork carries its own judgement and its own reporting. Adding the violation and retracting the device and its graph therefore exist twice. If someone adjusts what counts as an offence, or what happens afterwards, in one fork only, the two kinds of rack silently drift apart.

The per-half branch is the heaviest part. It first skips the rack when both halves hold fewer than two supplies, and then the next condition tests each half for two or more again. The first test is implied by the second, since a half with fewer than two supplies can never satisfy it. The two half variables are also unmaterialised Where queries, so each Count walks the supplies again and repeats the slot lookup for every one of them.

I want to separate the two concerns. First the code decides which sections of the rack are judged on their own: the two halves for a RackUr2h, or the whole list of supplies for any other rack. Then one condition applies to every section: it holds at least two supplies and any of them is not Redundant. With that, the early skip inside the RackUr2h branch has nothing left to do, and a single reporting block is enough.

A helper method that takes a half and returns a verdict is the obvious alternative, and it would remove the repeated count comparison. It would still leave the fork in place, with either two reporting blocks or a flag set in two branches. Treating an ordinary rack as a rack with a single section removes the fork altogether, and it lets the element type stay inferred from the list the code already has.

Another option is to group the supplies by a boolean saying whether the slot is in the upper half. That is shorter, but it replaces two explicit comparisons, below 9 and 9 or above, with one, and it puts everything that fails the test into the lower half. The slot position is probably a plain integer, in which case the two are equivalent, but I have no need to rely on that. Keeping both comparisons preserves the present split exactly, and the two halves stay easy to recognise in the code.

Take a RackUr2h with supplies in slots 2, 5 and 12, where only the one in slot 5 is not Redundant. Today the lower half counts 2 and the upper half 1, so the rack is not skipped; the lower half then has 1 redundant supply against 2 in total, and the violation is added. In the new form the sections hold two supplies and one. The first section reaches the minimum and contains a supply that is not Redundant, so the same violation is added. If instead only the supply in slot 12 is not Redundant, the lower half compares 2 with 2 today and the upper half is too small to count. In the new form the first section contains no offender and the second falls short of the minimum, so neither version reports anything.

For a rack outside RackUr2h with three supplies of which two are Redundant, the present code compares 2 with 3 and reports. In the new form there is one section of three, one of its supplies is not Redundant, and the rule reports. A RackUr2h with supplies in slots 3 and 12 has one per half; today the inner skip catches it, and in the new form both sections stay below two. When both halves of a RackUr2h offend, today's combined condition adds one violation for the rack. Any over the sections also gives a single answer, so the rack still yields one violation and not two.

The null test on the rack stays in front of the RackUr2h membership test, in the same order as now. I keep the early exit for racks with fewer than two supplies as well. The section condition would reject those racks anyway, but the exit states the common case cheaply and avoids the article group and slot lookups. Its threshold and the section minimum are the same idea, so both use one named constant, and the slot boundary of 9 gets a name too because two comparisons have to agree on it.

Two smaller awkward spots belong to the same clean-up. The loop variable rackWithRedundantPowerSupplies is misleading, because at that point the rack is merely a candidate and the rule exists to find racks whose supplies are not all redundant; rack is the honest name. In When, the literal stands on the left of the equality. Putting d.DeviceTypeId first reads naturally and the comparison itself means the same.

The comments need care, since some of them explain the count arithmetic and would become false. The worked example with slots 2, 5 and 12 is still useful and moves to where the sections are formed, while the remark that a lone supply needs no redundancy belongs beside the condition. The remark that violations carry no involved objects stays with the reporting. Outside this class nothing should notice: the rules loader creates the rule with no arguments, and I only add private constants ahead of the constructor.

Tests should pin the outcomes and not the structure. Useful cases are a RackUr2h with an offending pair below slot 9, an offending pair from slot 9 upwards, and one supply per half, plus supplies placed exactly in slots 8 and 9 to fix the boundary. A RackUr2h with both halves offending should give exactly one violation. For other racks, a single non-redundant supply should pass, two Redundant supplies should pass, and a mixed set of three should report.

@@ -16,6 +16,16 @@
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "redundant.powerSupply", SortOrderHint = 9)]
     public class RedundantPowerSupplyRule : BaseDeviceRuleS7400
     {
+        #region Constants
+
+        // The upper half of a RackUr2h starts at this slot; all slots before it form the lower half.
+        private const int FirstSlotOfUpperHalf = 9;
+
+        // Power supplies must be redundant once at least this many are judged together.
+        private const int MinSuppliesForRedundancy = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -36,51 +46,42 @@
 
             // Every rack of the device is checked, so one device can yield a violation for each
             // offending rack.
-            foreach (Rack rackWithRedundantPowerSupplies in DeviceHelper.GetRacks(deviceGraph, device, false))
+            foreach (Rack rack in DeviceHelper.GetRacks(deviceGraph, device, false))
             {
                 // Keeps only modules whose Mlfb is in the PowerSupply group; ToList lets the list
                 // be counted and split repeatedly.
-                var powerSupplies = RackHelper.GetPluggedModules(deviceGraph, rackWithRedundantPowerSupplies).Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowerSupply")).ToList();
+                var powerSupplies = RackHelper.GetPluggedModules(deviceGraph, rack).Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowerSupply")).ToList();
 
                 // A rack with zero or one power supply needs no redundancy check.
-                if (powerSupplies.Count < 2)
+                if (powerSupplies.Count < MinSuppliesForRedundancy)
                 {
                     continue;
                 }
 
-                if (rackWithRedundantPowerSupplies != null && ProductService.IsMemberOfArticleGroup(rackWithRedundantPowerSupplies.Mlfb, "RackUr2h"))
+                bool isJudgedPerHalf = rack != null && ProductService.IsMemberOfArticleGroup(rack.Mlfb, "RackUr2h");
+
+                // Each section is judged on its own: the two halves of a RackUr2h, or the whole of
+                // any other rack. Example for a RackUr2h: supplies in slots 2, 5 and 12 put two in
+                // the lower half and one in the upper half. The lower pair must both be Redundant,
+                // and the supply in slot 12 is not checked.
+                var sections = isJudgedPerHalf
+                    ? new[]
+                    {
+                        powerSupplies.Where(ps => ArticleHelper.GetSlot(deviceGraph, ps).SlotPositionInRack < FirstSlotOfUpperHalf).ToList(),
+                        powerSupplies.Where(ps => ArticleHelper.GetSlot(deviceGraph, ps).SlotPositionInRack >= FirstSlotOfUpperHalf).ToList()
+                    }
+                    : new[] { powerSupplies };
+
+                // A lone supply in a section needs no redundancy, so a RackUr2h with one supply per
+                // half passes even though the rack holds two in total.
+                bool lacksRedundancy = sections.Any(section =>
+                    section.Count >= MinSuppliesForRedundancy &&
+                    section.Any(ps => !ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")));
+
+                if (lacksRedundancy)
                 {
-                    // Example for a RackUr2h: supplies in slots 2, 5 and 12 put two in the lower
-                    // half and one in the upper half. The lower pair must both be Redundant, and
-                    // the supply in slot 12 is not checked.
-                    var powerSuppliesSlot1to8 = powerSupplies.Where(ps => ArticleHelper.GetSlot(deviceGraph, ps).SlotPositionInRack < 9);
-                    var powerSuppliesSlot9to16 = powerSupplies.Where(ps => ArticleHelper.GetSlot(deviceGraph, ps).SlotPositionInRack >= 9);
-
-                    // Supplies in slots 3 and 12, one per half, are skipped even though the rack
-                    // holds two in total.
-                    if (powerSuppliesSlot1to8.Count() < 2 && powerSuppliesSlot9to16.Count() < 2)
-                    {
-                        continue;
-                    }
-
-                    // A half with two or more supplies must hold only redundant supplies; a lone
-                    // supply in the other half needs no redundancy.
-                    if ((powerSuppliesSlot1to8.Count() >= 2 && powerSuppliesSlot1to8.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) != powerSuppliesSlot1to8.Count()) || 
-                        (powerSuppliesSlot9to16.Count() >= 2 && powerSuppliesSlot9to16.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) != powerSuppliesSlot9to16.Count()))
-                    {
-                        // Violations from this rule carry only the device and the rule, with no
-                        // involved objects.
-                        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                    }
-                }
-
-                else if (powerSupplies.Count(ps => ProductService.IsMemberOfArticleGroup(ps.Mlfb, "Redundant")) != powerSupplies.Count)
-                {
-                    // Outside RackUr2h, all supplies count together. Three supplies with two
-                    // Redundant give 2 against 3 and raise the error.
+                    // Violations from this rule carry only the device and the rule, with no
+                    // involved objects.
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
 
                     FactLocator.Retract(device);
@@ -105,7 +106,7 @@
             }
 
             // Ordinal string equality limits the rule to the exact type id S7_400.
-            return IterateDevices(d => "S7_400" == d.DeviceTypeId);
+            return IterateDevices(d => d.DeviceTypeId == "S7_400");
         }
 
         #endregion
